getprimaryobject returns an empty string for the discussion, profile, news and application modules, although each of them has an object type code. A caller that asks for the primary object of module "21" cannot tell it from an id that does not exist, and has no code to work with.

The method should return the module's own code for these four: "1", "4", "5" and "21", just as external data already gives "25". Ids that have no answer today for other reasons, such as "3" or "26", must still give the empty string, and the existing mappings must not change. The comments should agree with the result.

getprimaryobject starts from an empty string and runs through a chain of comparisons on the module id. By the comment at its exit, the only values it can produce are "2001", "1702", "9001", "25" and the empty string. The same empty string serves as the answer for null, for ids nobody knows and for the application module, and the comment at the top of the method says so outright. So a real module and a meaningless id look identical to whoever calls it.

The cause is simply that the chain ends too early. It covers documents, forms, workflow and external data, and nothing follows the external data branch. The application module has the id 21 and a matching object code, OBJECT_APPLICATION, which is also "21", yet no comparison ever tests for it. Discussion, profile and news are in the same position: they have module ids 1, 4 and 5 and object codes with the same text, and they fall through to the default as well.

The external data branch already settles what the answer should be when no narrower code stands for a module: it hands back the module's own code. I follow that rule for discussion, profile and news, because the code for the module itself is the only object code each of them has. Inventing new sub-object codes for them would mean new values that stored data might come to depend on, which is far more than this gap calls for.

Application needs more thought, since it does have narrower codes, from "2101" to "2112". Forms resolves to its version code, so I could pick an application code in the same spirit. But the first ones, OBJECT_APPLVIEW and OBJECT_APPLREPORT, name a view and a report, which are pieces inside an application. Choosing one of them as primary would be arbitrary and would misdescribe the module. "21" names the application as a whole, so that is the code I return.

I considered replacing the empty default with the incoming id, which would cover all four modules without any new branches. That would be wrong: "999" or "02" would come back looking like a valid object code, and a null argument would come back as null where it gives an empty string now. Explicit branches keep the default meaningful. Polls, tasks and events, with ids 3, 6 and 7, have no object type code here, so they stay without a branch, and so does "26". Which object would be primary for search is a separate question that I leave open.

Take "21" as an input. Today it matches none of the comparisons, the default survives, and the result is "". With the new branch it equals OBJECT_APPLICATION and the result is "21". Likewise "5" gives "" now and "5" afterwards. An input of "25" still reaches the external data branch and gives "25", and "3" still gives "" because nothing tests for it. The new comparisons sit after the existing ones and test different strings, so none of them can take over an id that is already mapped.

No constant changes its value, so code that compares document object codes or raises document events by these names sees nothing different. What does change is the answer for four module ids. A caller that uses the empty string as a signal to skip one of those modules would now go on with a real code, so the call sites of getprimaryobject still have to be checked for that. Several comments also become false and need to change with the behaviour: the one on the module ids, the one on the application codes, the description of the default, the remark that external data is unlike every other branch, and the list of possible results at the exit.

A test should pin the four new results exactly, and alongside them the existing ones: "2" to "2001", "17" to "1702", "9" to "9001" and "25" to "25". It should also hold the empty string for null, "3", "26" and an unknown id, and for "021", since the comparison is exact and a padded id must not slip into the application branch.

@@ -43,10 +43,11 @@
 		public const int MODULE_PORTAL=0; //want to include the portal module as primitive for setting portal properties
 		/// <summary>
 		/// Module ids are not a dense range: 8, 10 to 15, 18 to 20 and 22 to 24 are skipped. Map
-		/// them before using them as array indices. MODULE_DOCUMENTS (2), MODULE_WORKFLOW (9),
-		/// MODULE_FORM (17) and MODULE_External (25) equal, as text, the strings that
-		/// getprimaryobject tests ("2", "9", "17", "25"). MODULE_APPLICATION (21) has no branch
-		/// there.
+		/// them before using them as array indices. MODULE_DISCUSSION (1), MODULE_DOCUMENTS (2),
+		/// MODULE_PROFILE (4), MODULE_NEWS (5), MODULE_WORKFLOW (9), MODULE_FORM (17),
+		/// MODULE_APPLICATION (21) and MODULE_External (25) equal, as text, the strings that
+		/// getprimaryobject tests. MODULE_POLLS (3), MODULE_TASKS (6) and MODULE_EVENT (7) have no
+		/// object type code in this class, so they have no branch there.
 		/// </summary>
 		public const int MODULE_DISCUSSION=1;
 		public const int MODULE_DOCUMENTS=2;
@@ -328,8 +329,8 @@
         public const string OBJECT_APPLICATION = "21";
         /// <summary>
         /// Application object codes are "21" plus two digits, from "2101" to "2112". No constant
-        /// here uses "2105". getprimaryobject has no branch for "21", so application modules get
-        /// the empty string from it.
+        /// here uses "2105". These codes name parts of an application, such as a view or a report,
+        /// so getprimaryobject returns "21" itself, the code of the application as a whole.
         /// </summary>
         public const string OBJECT_APPLVIEW = "2101";
         public const string OBJECT_APPLREPORT = "2102";
@@ -995,12 +996,14 @@
 
         /// <summary>
         /// Maps a module id string to the object type code treated as that module's primary object.
-        /// It returns "" for any module without a branch.
+        /// Where no narrower code stands for the module, that is the module's own code. It returns
+        /// "" for any module without a branch.
         /// </summary>
         public static string getprimaryobject(string str_moduleid)
         {
-            // This empty default is what comes back for null, for unknown ids, and for module "21"
-            // or "26". Callers that need a code must check for the empty string.
+            // This empty default is what comes back for null, for unknown ids, and for modules
+            // without a branch, such as "3" or "26". Callers that need a code must check for the
+            // empty string.
             string str_objtypeid = "";
 
             // Comparison uses C# string ==, which is ordinal and exact. So "02" or " 2" do not
@@ -1023,11 +1026,32 @@
             }
             else if (str_moduleid == OBJECT_EXTERNAL_DATA)// external
             {
-                // Unlike the other branches, external data returns its own input: "25" gives "25".
+                // External data and the branches below return their own input: "25" gives "25".
                 str_objtypeid = OBJECT_EXTERNAL_DATA;
             }
+            else if (str_moduleid == OBJECT_DISCUSSION)// discussion
+            {
+                // Discussion has no narrower object code, so "1" gives "1".
+                str_objtypeid = OBJECT_DISCUSSION;
+            }
+            else if (str_moduleid == OBJECT_PROFILE)// profile
+            {
+                // Profile has no narrower object code, so "4" gives "4".
+                str_objtypeid = OBJECT_PROFILE;
+            }
+            else if (str_moduleid == OBJECT_NEWS)// news
+            {
+                // News has no narrower object code, so "5" gives "5".
+                str_objtypeid = OBJECT_NEWS;
+            }
+            else if (str_moduleid == OBJECT_APPLICATION)// application
+            {
+                // The longer "21" codes name parts of an application, not the application, so
+                // "21" gives "21".
+                str_objtypeid = OBJECT_APPLICATION;
+            }
             // This is the single exit point. At most one branch has run, so the value is one of
-            // "2001", "1702", "9001", "25" or "".
+            // "2001", "1702", "9001", "25", "1", "4", "5", "21" or "".
             return str_objtypeid;
         }
 	}
